The bookmarking site automation reports success no matter what the browser ends up showing. A rejected password on either login page still comes back as "OK". A bookmark the service refuses is also counted as saved. A save attempt without a session fails with a confusing element error rather than a clear message. Registration only works if something has already opened the sign-up form.

Login and submit should return failure with a short reason when the site does not accept them. Registration should open its own form when the browser is elsewhere. That way callers can trust the result they get back.

Today the three automation overrides drive Internet Explorer through WatiN and give the browser's final state no real weight. `LoginAutomation` types credentials and, if the page shows "Invalid username" or "Please try the Yahoo!", moves to a fallback login page and submits there. It then ends with `return new SubmitResponse(true, @"OK")` under a comment that openly admits nothing checks whether the login worked. `SubmitAutomation` navigates to the save page, fills the URL, clicks "next", fills title, notes and tags, clicks "submit", and also unconditionally returns `(true, "OK")`. Whatever calls these overrides, probably the shared submission loop in the base class, cannot tell a working account from a dead one.

Take an account whose password is wrong on both forms. Under the present lines, the normal form shows "Invalid username", the fallback page is opened, the wrong password is typed into `passwd`, `.save` is clicked, the page reloads with the password field still there, and the method returns success with "OK". The caller then goes on to submit, which is where the trouble finally surfaces, far from its cause.

Take a second case: a submit with no signed-in session. The save page probably shows the login form instead. The first thing `SubmitAutomation` does after `GoTo` is look up a text field named `url`. On the login form that lookup most likely fails and WatiN throws an element-not-found exception. So the result is an exception about a missing field, not a statement that the session is not logged in.

The file already has a reliable marker for the login form: the check on "Forgot your password" that decides whether to navigate. I want to reuse that marker in several places, so I lift it into a small private static helper, `IsLoginPage`, and have the navigation check call it. The existing comment explaining the marker moves onto the helper, and the comment at the navigation point is shortened so it stays true. I keep it private because nothing outside this class needs it, and no other file should start relying on it.

For login, I check two failure points. After the fallback page's `.save` click, I wait for the page and look at whether the `passwd` field still exists. If it does, the fallback page has not moved on, so the password was refused, and I return `(false, "Login failed: the fallback login page rejected the password")`. At the very end, before the success return, I check whether the normal login form is still showing. If it is, the attempt did not get past it and I return a failure with its own message. The comment claiming success is returned regardless becomes false, so it is replaced by one describing the new check. When neither check trips, the method still returns `(true, "OK")` exactly as before, so a working login looks the same to callers.

I use `Exists` on the text field rather than a text search for the fallback check because the fallback page's wording is already known to vary. That variation is the whole reason for the `verify your password` branch. The field id `passwd` is stable within this method, since the method itself types into it. `Exists` does not throw when the element is missing, so the check is safe on whatever page the browser lands on.

There is an edge case in the "Sign In" branch. If the login page is showing but lacks "Sign In", no credentials are typed. Today that still returns success. With the final `IsLoginPage` check it returns failure, which is the honest answer, because nothing was signed in. If the browser was already signed in and the login URL redirected away, the marker is absent and success is still returned, which matches today.

For submit, the first new check comes straight after navigating to the save page. If `IsLoginPage` is true, I return `(false, "Submit failed: not logged in")` before touching any field. That turns the second example from an element exception into a clear failure. The second check follows the "next" click: I wait for the page and require the `title` field to exist. If it does not, the service has not moved to the details step, most likely because it rejected the URL, and I say so. The third check follows the final "submit" click: if the `tags` field is still present, the details form did not go away and the bookmark was not saved. The existing comment about fields being filled only after the click is adjusted to say they appear only after it, which is what the new check relies on.

I considered checking for some success text on the page after saving. Nothing in this file establishes what that page says, though, while the field names are ones the method already uses. Testing for the form I just filled still being there rests only on things the code already depends on. I also considered checking the browser's current address. The login addresses carry redirect parameters, so that would be more brittle than looking at the page content.

For registration, the header comment says the method fills a form the browser must already be showing. The class already declares `_registerUrl`, and it is probably what the base class uses for its own navigation. If the base class opens that page before calling the override, the `yahooid` field is present, my new branch is skipped, and behaviour is unchanged. If the browser is elsewhere, I navigate to `_registerUrl`, wait, and check again. If the field is still missing, I return a failure rather than letting the first `TypeText` throw. After that, the fields are filled exactly as before and `base.RegisterAutomation` still does the submission. The file's top comment is rewritten so its description of login, submit and register matches the new behaviour.

All failures use the existing two-argument `SubmitResponse` constructor that the file already calls, with `false` and a short message in the same verbatim-string style. No new imports are needed: `Exists` and `WaitForComplete` come from WatiN, which the file already uses. The names the program knows the class by, such as `_name` returning "Delicious", are untouched, so lookups by site name keep working.

A test would pin down the login outcomes with a wrong password on the fallback page and with the login form left showing. It would also cover the not-logged-in submit returning its message instead of throwing, the details form persisting after "submit" giving failure, and registration from a blank page navigating to the sign-up form before filling it.

@@ -1,9 +1,11 @@
 /*
  * Automates an Internet Explorer session, taken from each SubmitRequest, against a bookmarking
  * service. The overrides act on whatever page that browser currently shows. The login override
- * signs in, switching to a fallback login page when the normal form rejects the account. The
- * submit override saves a page with its title, notes and tags. The register override fills in a
- * sign-up form the browser must already be showing, then leaves submission to the base class.
+ * signs in, switching to a fallback login page when the normal form rejects the account, and
+ * reports failure when a login form is still showing afterwards. The submit override saves a
+ * page with its title, notes and tags, and reports failure when the service does not accept it.
+ * The register override opens the sign-up form when the browser is not already showing it,
+ * fills it in, then leaves submission to the base class.
  */
 using SiteManager.SubmitManager;
 using WatiN.Core;
@@ -47,12 +49,21 @@
 
 
 
+        /// <summary>
+        /// The "Forgot your password" text marks the current page as the login form.
+        /// </summary>
+        private static bool IsLoginPage(IE my_ie)
+        {
+            return my_ie.ContainsText("Forgot your password");
+        }
+
+
+
         protected override SubmitResponse LoginAutomation(SubmitRequest submitRequest)
         {
             IE my_ie = submitRequest.ie;
-            // The "Forgot your password" text marks the current page as the login form, so
-            // navigation happens only when the browser is elsewhere.
-            if (my_ie.ContainsText("Forgot your password") == false)
+            // Navigation happens only when the browser is not already on the login form.
+            if (IsLoginPage(my_ie) == false)
             {
                 my_ie.GoTo(@"https://secure.delicious.com/login?jump=ub");
             }
@@ -80,10 +91,20 @@
                 }
                 my_ie.TextField(Find.ById("passwd")).TypeText(submitRequest.Password);
                 my_ie.Button(Find.ById(".save")).Click();
+                my_ie.WaitForComplete();
+                // The fallback form still asking for a password means the account was refused.
+                if (my_ie.TextField(Find.ById("passwd")).Exists == true)
+                {
+                    return new SubmitResponse(false, @"Login failed: the fallback login page rejected the password");
+                }
             }
             
-            // Success is returned whatever page the browser ends on; nothing here checks that the
-            // login worked.
+            // The normal login form still showing after the attempt means the credentials were
+            // not accepted.
+            if (IsLoginPage(my_ie) == true)
+            {
+                return new SubmitResponse(false, @"Login failed: the login form is still showing");
+            }
             return new SubmitResponse(true, @"OK");
         }
 
@@ -93,14 +114,30 @@
         {
             IE my_ie = submitRequest.ie;
             my_ie.GoTo("http://delicious.com/save");
+            // If the save page shows the login form instead, there is no session to save under.
+            if (IsLoginPage(my_ie) == true)
+            {
+                return new SubmitResponse(false, @"Submit failed: not logged in");
+            }
             my_ie.TextField(Find.ByName("url")).TypeText(submitRequest.Url);
-            // The title, notes and tags fields are filled only after this click; Keywords goes
+            // The title, notes and tags fields appear only after this click; Keywords goes
             // into tags as one string.
             my_ie.Button(Find.ByName("next")).Click();
+            my_ie.WaitForComplete();
+            if (my_ie.TextField(Find.ByName("title")).Exists == false)
+            {
+                return new SubmitResponse(false, @"Submit failed: the URL was not accepted");
+            }
             my_ie.TextField(Find.ByName("title")).TypeText(submitRequest.Title);
             my_ie.TextField(Find.ByName("notes")).TypeText(submitRequest.Description);
             my_ie.TextField(Find.ByName("tags")).TypeText(submitRequest.Keywords);
             my_ie.Button(Find.ByName("submit")).Click();
+            my_ie.WaitForComplete();
+            // The details form still showing means the service did not save the bookmark.
+            if (my_ie.TextField(Find.ByName("tags")).Exists == true)
+            {
+                return new SubmitResponse(false, @"Submit failed: the bookmark was not saved");
+            }
             return new SubmitResponse(true, @"OK");
         }
 
@@ -109,6 +146,16 @@
         protected override SubmitResponse RegisterAutomation(SubmitRequest submitRequest)
         {
             IE my_ie = submitRequest.ie;
+            // Open the sign-up form unless the browser already shows it.
+            if (my_ie.TextField(Find.ById("yahooid")).Exists == false)
+            {
+                my_ie.GoTo(_registerUrl);
+                my_ie.WaitForComplete();
+                if (my_ie.TextField(Find.ById("yahooid")).Exists == false)
+                {
+                    return new SubmitResponse(false, @"Register failed: the sign-up form could not be opened");
+                }
+            }
             //Fill up relevant fields
             my_ie.TextField(Find.ById("yahooid")).TypeText(submitRequest.Username);
             my_ie.TextField(Find.ById("password")).TypeText(submitRequest.Password);
